The daily update check does not keep to the hour a client chooses. The delay ignores the minutes already gone, so a check set for 15 can run after 16, and later checks follow a fixed 24-hour wait that shifts with standby and clock changes. Choosing another hour while the check is active can also trigger an immediate check or lose the new time.

The check should run once a day inside the chosen hour, or soon after the machine is awake again if that hour was missed. Changing or disabling the hour must take effect cleanly, and clients should be able to read when the next check is due.

The daily check promises an hour from 00 to 23, and clients reasonably expect the check to happen in that hour. At present SetDailyUpdateHour takes DateTime.Now.Hour, multiplies the hour difference by 3600, adds a random number of seconds below 3600, and waits that long from the current moment. The minutes already gone in the current hour never enter the sum, so they push the wake-up later by the same amount.

Take 14:50 with hour 15 and a random part of 1800. The present lines give 3600 + 1800 = 5400 seconds, which lands at 16:20, outside the chosen hour altogether. With the random part near its top and the minutes near 59, the check can come almost two hours after 15:00. The new rule takes 15:00 today as the start of the window and adds 30 minutes, so the check is due at 15:30.

Take 14:50 again with hour 9 and a random part of 600. The present lines compute (24 - 5) * 3600 + 600 = 69,000 seconds, or 19 hours and 10 minutes, and wake at 10:00 the next day. Under the new lines the window start, 09:00 today, has passed, so it moves to 09:00 tomorrow and the check is due at 09:10.

The second weakness is what follows the first wake-up. The loop sets backgroundSleepDuration to a flat 24 hours and never looks at the clock again. Any error in the first wake-up therefore repeats every day, a daylight saving change moves the check by an hour, and a standby period leaves the result to how the wait happens to count suspended time.

The third weakness lies in how a running loop is replaced. StopBackgroundSleeper clears a shared flag and signals a shared event, and right afterwards a new thread is started that sets the same flag to true. If the old loop has woken but has not yet read the flag, it sees true, starts a check at once and carries on next to the new loop. Even when it does stop properly, it has already written 24 hours into backgroundSleepDuration, and that write can land after the new delay was stored.

Patching the arithmetic alone would fix the first example but leave both other problems. Adding a lock around the flag would not help much either, because one flag and one event still have to mean "old loop, stop" and "new loop, run" at nearly the same moment. I prefer to give every hour setting its own schedule object with its own stop signal. The old one is told to stop and never restarted, so nothing its loop does can touch the successor.

That object is a private nested class, DailyCheckSchedule, since it serves only this updater. It holds the hour, a random offset below one hour picked once, the action to run, a ManualResetEvent and the next due time. Keeping one offset for the life of the schedule retains the purpose of the random part, spreading clients over the hour, and gives each client a steady time of day. A manual reset event fits better than the auto reset one because a stop request stays visible even after a wait has already returned on it.

A System.Threading.Timer would be the obvious alternative, but it also works with durations and would need the same recalculation after a clock change, plus care about overlapping callbacks. The existing pattern of a loop handed to Toolbox.Delayed.RunParallel already works for this, so I keep it. The loop waits at most five minutes at a time and then compares DateTime.Now with the due time. That makes the wall clock the authority and costs a trivial wake-up now and then.

Missed hours follow from that comparison. If the machine is suspended from Friday evening until Monday 09:00 and the hour is 3, the due time on Saturday has passed, so one check runs within about five minutes of waking and the next is due on Tuesday. Missed days are not made up one by one. If the machine wakes at 02:00 instead, there is a late check and then the regular one after 03:00, which I accept because the late one is still useful and a second query is harmless.

The clock can also move backwards. A due time is at most 24 hours to the window start plus less than one hour of offset, so it can never properly lie more than 25 hours ahead. If the clock was a month fast and is then corrected, the stored due time would otherwise block checks for a month. The loop recognises a lead above 25 hours and works out a new time without running a check. The autumn change does not trip this: after a check at 02:59:59, falling back to 02:00 leaves a lead of 24:59:59, so the check does not run twice.

An hour that has already begun still counts for the next day, as it does now, where equal hours take the else branch and wait the full 24 hours plus the random part. Values outside 0 to 23 still disable the check and store an empty string, and the two-digit text for valid hours stays as it is. The stop still happens before that decision, so disabling the check ends the loop in the same step.

For reading the due time I add a nullable property, NextDailyUpdateCheck. It returns null when the daily check is off and otherwise the local time of the next run. It takes the updater's lock to read the current schedule and then the schedule's own lock for the value, and no path takes them in the opposite order. After a clock jump the value can be stale until the loop next wakes, five minutes at most. Existing callers need no change, since SetDailyUpdateHour keeps its signature and still returns the updater.

Cleanup becomes simpler. Dispose currently signals the shared event and disposes it straight away, while the loop may still be using it. In the new form the loop disposes its own stop signal when it leaves, and the updater forgets the schedule as it stops it, so the signal is set once only. Stopping does not cancel a check that has already started, which matches today. An exception from starting a check is still logged and the loop continues; the wording of that log entry changes because the method it names is gone, and the due time is advanced beforehand so a failure cannot cause a tight loop.

Tests should pin the due time for a given hour, offset and current time: a later hour today, an earlier hour, the same hour, and the exact start of the hour, which rolls over to the next day. They should also cover a due time passed by several days giving one check, and a clock set back a month giving a new time without a check. At the updater level, switching from one hour to another should start no check and move the reported time into the new hour, and passing -1 should make it null.

@@ -28,16 +28,13 @@
 
         string localConfigFilename = "";
         /// <summary>
-        /// Signalled only to cut the daily sleep short when the sleeper is stopped; it starts
-        /// unsignalled.
-        /// </summary>
-        AutoResetEvent backgroundSleeper = new AutoResetEvent(false);
-        /// <summary>
-        /// Stays at int.MaxValue until SetDailyUpdateHour computes a real first wake-up delay in
-        /// milliseconds.
-        /// </summary>
-        int backgroundSleepDuration = int.MaxValue;
-        bool backgroundSleeperRunning = false;
+        /// Guards dailyCheckSchedule, which is replaced whenever the daily update hour changes.
+        /// </summary>
+        readonly object dailyCheckLock = new object();
+        /// <summary>
+        /// The active daily check or null while the daily check is disabled.
+        /// </summary>
+        DailyCheckSchedule dailyCheckSchedule;
 
         DateTime lastAlphaQuery = DateTime.MinValue;
 
@@ -59,6 +56,20 @@
         /// Gets the FullPath to the local config file
         /// </summary>
         public string ConfigLocation => local?.LocationOnDisk ?? "";
+
+        /// <summary>
+        /// Gets the local time of the next daily update check or null if the daily check is disabled
+        /// </summary>
+        public DateTime? NextDailyUpdateCheck
+        {
+            get
+            {
+                lock (dailyCheckLock)
+                {
+                    return dailyCheckSchedule?.NextCheck;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -259,7 +270,7 @@
         }
 
         /// <summary>
-        /// runs asynchronously to check for updates in regular intervals when the app is idle
+        /// runs a single non-interactive update check asynchronously; the daily check calls this once per day
         /// </summary>
         private void BackgroundCheckForUpdates()
         {
@@ -390,55 +401,31 @@
         }
 
         /// <summary>
-        /// Thread that sleeps until the time is right or something wakes the thread up to check for updates
-        /// </summary>
-        private void BackgroundUpdateSleeperThread()
-        {
-            // already running?
-            if (backgroundSleeperRunning)
-            {
-                // This check-then-set is not atomic; two threads starting at the same moment could
-                // both enter the loop.
-                return;
-            }
-
-            // start the sleeping loop
-            backgroundSleeperRunning = true;
-            while (backgroundSleeperRunning)
-            {
-                try
-                {
-                    backgroundSleeper.WaitOne(backgroundSleepDuration);
-                    // After the first computed wake-up, every later wait is one day (86,400,000
-                    // ms).
-                    backgroundSleepDuration = 24 * 3600 * 1000; // wait a day's time till waking up
-
-                    // normal stop?
-                    if (!backgroundSleeperRunning)
-                    {
-                        break;
-                    }
-
-                    BackgroundCheckForUpdates();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Exception caught in backgroundUpdateSleeperThread. Thread going to sleep for one day.", ex);
-                }
-
-            }
-        }
-
-        private void StopBackgroundSleeper()
-        {
-            if (backgroundSleeperRunning)
-            {
-                // stop policy
-                backgroundSleeperRunning = false;
-                // Wakes a waiting sleeper at once so it sees the cleared flag and leaves the loop
-                // instead of finishing its wait.
-                backgroundSleeper.Set();
-
+        /// Starts a daily check for the given hour and stops the one it replaces, if any
+        /// </summary>
+        private void StartDailyCheck(int hour)
+        {
+            var schedule = new DailyCheckSchedule(hour, BackgroundCheckForUpdates);
+            lock (dailyCheckLock)
+            {
+                dailyCheckSchedule?.Stop();
+                dailyCheckSchedule = schedule;
+            }
+
+            // A schedule stopped before its loop begins leaves the loop at the first wait.
+            Toolbox.Delayed.RunParallel(schedule.Run);
+        }
+
+        /// <summary>
+        /// Stops the daily check. An update check that has already started is not cancelled.
+        /// </summary>
+        private void StopDailyCheck()
+        {
+            lock (dailyCheckLock)
+            {
+                // The schedule is forgotten at once, so each one is stopped only a single time.
+                dailyCheckSchedule?.Stop();
+                dailyCheckSchedule = null;
             }
         }
 
@@ -547,15 +534,17 @@
         }
 
         /// <summary>
-        /// Puts the daily update check time into the local config file, calculates seconds and restarts background thread
+        /// Puts the daily update check time into the local config file and restarts the daily check. The check runs
+        /// once a day at a random time within the chosen hour, or soon after the computer is awake again if that
+        /// time was missed. An hour that has already begun counts from the next day on.
         /// </summary>
         /// <param name="hour">use values from 00 to 23 for hour time or -1 to disable</param>
         public BackgroundUpdater SetDailyUpdateHour(Int32 hour)
         {
             CheckInit();
 
-            // change local config file
-            StopBackgroundSleeper();
+            // the previous hour is no longer valid
+            StopDailyCheck();
 
             // Any out-of-range value, such as -1, disables the daily check and stores an empty
             // hour.
@@ -564,28 +553,8 @@
                 // fill in local data for client
                 local.BackgroundUpdateCheckTimeHour = hour.ToString().PadLeft(2, '0');
 
-                // calculate wakeup time and prepare
-                Int32 delaySeconds = new Random().Next(3600);
-                Int32 currentHour = DateTime.Now.Hour;
-                // The delay counts from the current hour and ignores minutes, so the wake-up can
-                // fall up to about an hour after the chosen hour starts.
-                if (hour > currentHour)
-                {
-                    delaySeconds += (hour - currentHour) * 3600;
-                }
-                else
-                {
-                    // The same or an earlier hour rolls over to the next day. At 14:xx with hour 9
-                    // the wait is (24 - 5) * 3600 = 68,400 s plus the random part; hour 14 gives a
-                    // full 86,400 s.
-                    delaySeconds += (24 - (currentHour - hour)) * 3600;
-                }
-
-                this.backgroundSleepDuration = delaySeconds * 1000;
-
-                // start background sleeping thread
-
-                Toolbox.Delayed.RunParallel(BackgroundUpdateSleeperThread);
+                // start the daily check for the chosen hour
+                StartDailyCheck(hour);
             }
             else
             {
@@ -715,6 +684,128 @@
 
         #endregion
 
+        #region Daily check schedule
+        /// <summary>
+        /// Runs an action once a day within a chosen hour. An instance serves one hour setting and is never
+        /// restarted, so a stopped loop can not interfere with its successor.
+        /// </summary>
+        private sealed class DailyCheckSchedule
+        {
+            /// <summary>
+            /// Longest single wait. The clock is read again after each wait, so standby and clock
+            /// changes are noticed within this time.
+            /// </summary>
+            static readonly TimeSpan MAX_WAIT = TimeSpan.FromMinutes(5);
+            /// <summary>
+            /// A check is never due later than this: at most 24 hours until the chosen hour starts
+            /// plus an offset of less than one hour.
+            /// </summary>
+            static readonly TimeSpan MAX_LEAD = TimeSpan.FromHours(25);
+
+            readonly int hour;
+            readonly TimeSpan offset;
+            readonly Action check;
+            readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+            readonly object nextCheckLock = new object();
+            DateTime nextCheck;
+
+            public DailyCheckSchedule(int hour, Action check)
+            {
+                this.hour = hour;
+                this.check = check;
+                // The random offset spreads the clients over the hour.
+                offset = TimeSpan.FromSeconds(new Random().Next(3600));
+                nextCheck = FindNextCheck(DateTime.Now);
+            }
+
+            /// <summary>
+            /// Local time at which the next check is due
+            /// </summary>
+            public DateTime NextCheck
+            {
+                get
+                {
+                    lock (nextCheckLock)
+                    {
+                        return nextCheck;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits for the due times and runs the checks until Stop is called (blocking call)
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    while (!stopRequested.WaitOne(GetWaitTime(DateTime.Now)))
+                    {
+                        try
+                        {
+                            if (AdvanceIfDue(DateTime.Now))
+                            {
+                                check();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("Exception caught in daily update check. Trying again at the next daily check time.", ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    stopRequested.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Ends the loop; must be called only once because the loop disposes the event when it leaves
+            /// </summary>
+            public void Stop() => stopRequested.Set();
+
+            private TimeSpan GetWaitTime(DateTime now)
+            {
+                var remaining = NextCheck - now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return remaining < MAX_WAIT ? remaining : MAX_WAIT;
+            }
+
+            /// <summary>
+            /// Returns true if a check is due and moves the due time on before the check runs
+            /// </summary>
+            private bool AdvanceIfDue(DateTime now)
+            {
+                lock (nextCheckLock)
+                {
+                    var due = now >= nextCheck;
+                    // A due time too far ahead means the clock was set back; it is replaced
+                    // without running a check.
+                    if (due || nextCheck - now > MAX_LEAD)
+                    {
+                        nextCheck = FindNextCheck(now);
+                    }
+                    return due;
+                }
+            }
+
+            private DateTime FindNextCheck(DateTime now)
+            {
+                var hourStart = now.Date.AddHours(hour);
+                // An hour that has already begun rolls over to the next day.
+                if (hourStart <= now)
+                {
+                    hourStart = hourStart.AddDays(1);
+                }
+                return hourStart + offset;
+            }
+        }
+        #endregion
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
@@ -725,13 +816,8 @@
                 if (disposing)
                 {
                     Log.Debug($"{GetType().Name} disposing.");
-                    // stop our background sleeper thread
-                    StopBackgroundSleeper();
-                    if (backgroundSleeper != null)
-                    {
-                        backgroundSleeper.Dispose();
-                        backgroundSleeper = null;
-                    }
+                    // stop the daily check; its loop disposes the wait handle when it leaves
+                    StopDailyCheck();
                     // close patch notes viewer that is shown when it was invisible and forgotten
                     if (patchNotesViewer != null)
                     {
